The ten-level reward task forgets everything when the game closes. The counter and the "task started" state live only in memory, so every new session starts the cycle again from zero. The start tip also reappears, and a player who had cleared seven of ten levels loses that progress.

Progress should survive a restart. The count and whether the task is running should come back as they were, and the start tip should only appear the first time.

If the game closed after the tenth pass but before the reward was granted, the player should still be able to earn that reward.

Today `mTaskCounter` and `mTaskStarted` are plain instance fields on the component that `Start` assigns to `mInstance`. Nothing writes them anywhere, so they fall back to 0 and false every time the component is created. `StartTask` sees `mTaskStarted` false, resets the counter to 0 and shows the "任务开始提示" tip again. The counting in `OnNewLevelPassed` therefore always restarts from nothing in a new session.

`Start` already schedules `Invoke("Init", 0.01f)`, but the class has no `Init` method, so that call finds nothing to run. This delayed hook is the natural place to restore saved state. I will add a private `Init` that reads the two values back, rather than restoring them directly in `Start`. That keeps the existing delay and its comment meaningful. Unity's `Invoke` finds private methods by name, so `Init` does not need to be public.

For storage I use `PlayerPrefs` from UnityEngine, which the file already imports. The data is two small integers that belong to this manager alone, so a key/value store under two new keys fits. They are named after the task so they do not collide with anything else. These keys are new, so no existing saved data changes meaning. On a fresh install both reads return their defaults, 0 and false, which is exactly today's starting state.

Saving goes through one small `SaveProgress` helper that writes both values and calls `PlayerPrefs.Save()`. It runs at every point where state changes:
- right after `mTaskCounter++` in `OnNewLevelPassed`;
- right after the counter is reset to 0 in the completion callback;
- in `StartTask` after it sets `mTaskStarted` and the counter.

Saving immediately also covers an ordering concern. If `StartTask` or `OnNewLevelPassed` somehow ran before the delayed `Init`, their changes would already be on disk. `Init` would then read back the same values instead of overwriting newer ones. Levels pass seconds apart at most, so flushing each time costs nothing noticeable.

The tricky case is a save taken at the end of a cycle. On the tenth pass the counter reaches 10 and is saved. The reset to 0 happens only inside the completion tip's callback. If the game closes before that callback runs, the stored counter is 10. Restoring it as-is would make the next pass count 11 and show the completion tip animating from 1.0 to 1.1, which looks wrong. Resetting it to 0 would silently drop a reward the player earned.

I clamp the restored counter to the range 0 to `mTaskMaxCount - 1`. That leaves one level outstanding, and the next pass completes the cycle through the normal path and grants the reward. The same clamp protects against any negative or oversized stored value.

Examples. Suppose a player has passed four levels and restarts the game:
- Today: `StartTask` shows the start tip again, and the next pass sets the counter to 1, animates 0.0→0.1 and reports 9 remaining.
- With restore: `Init` sets `mTaskStarted` true and the counter to 4. `StartTask` returns early without a tip. The next pass makes the counter 5, animates 0.4→0.5 and reports 5 remaining.

For a stored counter of 10 with the reward still pending, `Init` restores 9. The next pass reaches 10, shows the completion tip animating 0.9→1.0, and the callback grants the item or star and resets the counter to 0.

There is one visible behavioural difference for the caller in GS_Ready. Once a task has been started in any session, later `StartTask` calls keep returning early, so the start tip no longer appears on every launch. That is the intended outcome. The header comment says all state lives on the static instance, so I will mend it to mention persistence and the restore after `Start`.

A test should pin down several things:
- With empty prefs, the state after `Init` is not started with counter 0.
- After three passes and a fresh component, `Init` yields counter 3 and started true.
- A stored counter of 10 restores as 9.
- After the completion callback runs, the stored counter reads 0 again.

@@ -2,7 +2,9 @@
  * Runs a repeating ten-level task. StartTask arms it once, each OnNewLevelPassed call raises a
  * shared counter and shows a progress tip, and the tenth pass shows a completion tip whose
  * callback grants a reward and restarts counting. All state lives on the static instance set in
- * Start, so both static entry points do nothing before then.
+ * Start, so both static entry points do nothing before then. The counter and the started flag are
+ * saved to PlayerPrefs on every change and restored by Init shortly after Start, so progress
+ * survives a restart.
  */
 using UnityEngine;
 
@@ -16,9 +18,32 @@
 
     private bool mTaskStarted;
 
+    private const string mPrefKeyStarted = "PassLevelTask_Started";
+
+    private const string mPrefKeyCounter = "PassLevelTask_Counter";
+
     void Start() {
         mInstance = this;
         Invoke("Init", 0.01f); // 延后一帧触发
+    }
+
+    /// <summary>
+    /// 恢复上次保存的任务进度
+    /// </summary>
+    void Init() {
+        mTaskStarted = PlayerPrefs.GetInt(mPrefKeyStarted, 0) == 1;
+        // A counter saved at the last level of a cycle means the reward callback never ran; keep
+        // one level outstanding so the next pass completes the cycle and grants the reward.
+        mTaskCounter = Mathf.Clamp(PlayerPrefs.GetInt(mPrefKeyCounter, 0), 0, mTaskMaxCount - 1);
+    }
+
+    /// <summary>
+    /// 保存任务进度
+    /// </summary>
+    private void SaveProgress() {
+        PlayerPrefs.SetInt(mPrefKeyStarted, mTaskStarted ? 1 : 0);
+        PlayerPrefs.SetInt(mPrefKeyCounter, mTaskCounter);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -32,6 +57,7 @@
             return;
         }
         mInstance.mTaskCounter++;
+        mInstance.SaveProgress();
 
         // The bar animates from the previous fraction to the new one. For example, a counter of 3
         // gives 0.2 to 0.3, and the text shows 7 remaining.
@@ -51,6 +77,7 @@
                 // The counter resets only when the tip callback runs, while mTaskStarted stays
                 // true, so the next cycle begins at once.
                 mInstance.mTaskCounter = 0;
+                mInstance.SaveProgress();
                 string _taskStart = StaticData.StringMgr.Get("后续任务开始提示");
                 _taskStart = _taskStart.Replace("[%d]", mTaskMaxCount.ToString());
                 GameTipMgr.AddTextIconTip(StaticData.StringMgr.Get("任务提示标题"), _taskStart, "panda", null);
@@ -73,6 +100,7 @@
         }
         mInstance.mTaskStarted = true;
         mInstance.mTaskCounter = 0;
+        mInstance.SaveProgress();
         string _taskStart = StaticData.StringMgr.Get("任务开始提示");
         _taskStart = _taskStart.Replace("[%d]", mTaskMaxCount.ToString());
         GameTipMgr.AddTextIconTip(StaticData.StringMgr.Get("任务提示标题"), _taskStart, "panda", null);
